The data distribution module only loads properly when the root WorkItem already holds the shared available-measurements view. If this module runs first, the lookup finds nothing, registering it fails, and the main tab is never shown. Loading should not depend on that order. When the shared view is already there, everything should behave as it does today. When it is not, the module should load without an error and its main tab should appear once the shared view is added to the root, exactly once. If the module's WorkItem terminates before then, nothing should appear later.

The weak spot is in how the views are set up. Almost every view is created by this module itself with AddNew, under a name from WorkspaceNames. One is different: the view named SmartPart_AvailableMeasurementsForData is fetched from WorkItem.RootWorkItem.SmartParts and added to this module's WorkItem under the same name. The comment above it explains why: the selection has to stay in sync with the other views, so it must be the same instance and not a fresh one.

That makes this module depend on something it does not create. At the moment Run reaches that statement, the root must already hold the view. Nothing in these lines ensures that. Some other part of the program, probably another module, puts the view there, and whether it has done so depends on the order in which things are loaded.

Take the good order first. The root holds a view, call it M. The lookup returns M, Add registers M under SmartPart_AvailableMeasurementsForData, and ShowViewInWorkspace shows DataDistributionView_4ALL_3DD in the main tab workspace. Under the new lines the same input goes through FindSharedMeasurementsView, which returns M, and ShowMainView then does the same Add followed by the same ShowViewInWorkspace, still within Run.

Now the bad order, where the root has no such view yet. The indexer gives null for an unknown name, and Add is handed null as the item. The framework rejects that, most likely with an ArgumentNullException, so the statement that shows the main tab is never reached. The other views are registered by then, but the user has no tab that leads to them. Adding the shared view to the root a moment later does not help, because nobody looks again.

Under the new lines the same input leaves Run without an error. The lookup returns null, so the controller remembers the root WorkItem and subscribes to the Added event of its SmartParts. If some unrelated smart part is added next, the lookup is repeated, still gives null, and the wait goes on. When M is added, the lookup returns M, the wait ends, and M is registered and the tab is shown in the same sequence as before.

The simplest alternative is to skip the shared view when it is missing and show the tab anyway. I reject that because the comment before ShowViewInWorkspace says the tab comes after every view it may look up by name. Showing it early would trade a visible failure at load for a tab with a missing part, which is harder to understand. The shared view and the tab therefore belong together in one step, and that step is what gets postponed.

Creating an own instance with AddNew when the root has none is also wrong. It would satisfy the name lookup, but the selection would no longer be the one the other views share, which is the very thing the NOTE asks for. Demanding a fixed load order in configuration would leave the hidden dependency in place and only move it somewhere less obvious.

So AddViews keeps only the views this module creates, and Run calls ShowMainViewWhenReady right after it. That keeps the present sequence: own views first, then the shared one, then the tab. Run stays public with the same signature, which matters because Module.cs creates a ControlledWorkItem around ModuleController and the controller has to remain usable that way.

In the handler I search by name instead of examining the added object. The name is what the rest of the code relies on, and a type check would tie this class to a view type it does not otherwise mention here. It also means the handler does not need the event's payload, so it can take plain EventArgs, and the only import needed is System. One thing to check against the framework is that the name can already be resolved when Added is raised; I expect so, since the event reports an addition that has happened.

Showing the tab exactly once needs care. The handler calls StopWaiting before ShowMainView, not after. Building the main view may itself lead to smart parts being added somewhere, and if one of them landed in the root while the subscription was alive, the handler would run again, find M again and try to register the same name a second time. Unsubscribing first rules that out.

The other end of the wait is termination. The root probably outlives this module's WorkItem, and a subscription on the root's collection would keep the controller reachable and let it act on a WorkItem that is already gone. For that reason the controller also listens to its own WorkItem's Terminated event while waiting and drops both subscriptions there. I keep the root in a field instead of walking up to it again, because the parent chain may no longer be intact during termination.

StopWaiting returns at once when the field is null, so calling it twice is harmless. When the shared view is present from the start, neither subscription is made and the field stays null, so the normal order carries no leftover state.

There are consequences I accept. If the shared view never arrives, the tab never appears and no exception says so; that follows from treating the load order as free. In the late case the tab is also opened during someone else's addition to the root, so its position among other tabs may differ, and a failure while building the main view would surface in that caller. Both apply only to an order that does not work at all at present.

A test should pin down four things with a root WorkItem and a child running this controller. With the view present before Run, it is registered in the child and the tab is shown by the time Run returns. With it absent, Run returns normally and nothing is shown; adding an unrelated part changes nothing, and adding the view shows the tab with the same instance registered in the child. A further addition to the root afterwards must not show a second tab. Finally, terminating the child while it waits and then adding the view must have no effect.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.CompositeUI.Commands;
@@ -10,6 +11,9 @@
     /// <summary>
     /// The Controller of the module, which is instantiated
     /// when the module is loaded. This also creates a WorkItem.
+    /// The main tab needs a view which is held by the root WorkItem,
+    /// so it is shown as soon as that view is available there,
+    /// no matter in which order the two are loaded.
     /// </summary>
     /// <remarks>
     /// I18N: only resource text is null probably could be skipped.
@@ -24,6 +28,8 @@
         /// <summary>
         /// Called from Module.Load managing the UI integration.
         /// The Controller loads its views and UI extensions.
+        /// The main tab may appear after this method has returned,
+        /// if the shared measurements view is not available yet.
         /// </summary>
         public override void Run()
         {
@@ -32,6 +38,7 @@
             this.ExtendMenu();
             this.ExtendToolStrip();
             this.AddViews();
+            this.ShowMainViewWhenReady();
         }
 
         #endregion ModuleInit Members
@@ -64,8 +71,10 @@
         #endregion UI extensions
 
         /// <summary>
-        /// This is the place where your must add/show your specific
-        /// views (SmartParts).
+        /// This is the place where your must add your specific
+        /// views (SmartParts). The shared measurements view and the
+        /// main tab are not handled here, because the shared view may
+        /// not exist yet, see ShowMainView.
         /// </summary>
         private void AddViews()
         {
@@ -111,14 +120,22 @@
                  WorkspaceNames.SmartPart_DD_ComOPC);
 
             // This drag and drop view is registered under SmartPart_AvailableMeasurementsForDataA,
-            // which is a different name from the shared view added next.
+            // which is a different name from the shared view added in ShowMainView.
             WorkItem.SmartParts.AddNew<Siemens.Energy.Siguard.Engineer.DataDistributionModule.Views.DataDistributionDetail.DragDropOptions>(
                  WorkspaceNames.SmartPart_AvailableMeasurementsForDataA);
-
+        }
+
+        /// <summary>
+        /// Registers the shared measurements view in this WorkItem
+        /// and shows the main tab, which completes the module UI.
+        /// </summary>
+        /// <param name="sharedView">The view held by the root WorkItem.</param>
+        private void ShowMainView(object sharedView)
+        {
             //NOTE: Use the RootWorkitems one, because we want the slection to be in sync with
             //the selection of the other views.
             WorkItem.SmartParts.Add(
-                WorkItem.RootWorkItem.SmartParts[WorkspaceNames.SmartPart_AvailableMeasurementsForData],
+                sharedView,
                      WorkspaceNames.SmartPart_AvailableMeasurementsForData);
 
             // The main tab is shown last, after every view it may look up by name has already been
@@ -127,6 +144,37 @@
 
         }
           
+        #region Main view
+
+        /// <summary>
+        /// Shows the main tab at once if the root WorkItem already holds
+        /// the shared measurements view, otherwise when it is added there.
+        /// </summary>
+        private void ShowMainViewWhenReady()
+        {
+            object sharedView = FindSharedMeasurementsView(WorkItem.RootWorkItem);
+            if (sharedView != null)
+            {
+                this.ShowMainView(sharedView);
+                return;
+            }
+
+            this._AwaitedRootWorkItem = WorkItem.RootWorkItem;
+            this._AwaitedRootWorkItem.SmartParts.Added += this.RootSmartParts_Added;
+            WorkItem.Terminated += this.WorkItem_Terminated;
+        }
+
+        /// <summary>
+        /// Looks up the shared measurements view by its name.
+        /// </summary>
+        /// <returns>The view, or null if it has not been added yet.</returns>
+        private static object FindSharedMeasurementsView(WorkItem rootWorkItem)
+        {
+            return rootWorkItem.SmartParts[WorkspaceNames.SmartPart_AvailableMeasurementsForData];
+        }
+
+        #endregion Main view
+
         #region Services
 
         /// <summary>
@@ -148,5 +196,45 @@
         private Engineer.Common.Interfaces.IDataDistributionService _DataDistributionService;
 
         #endregion
+
+        #region Waiting for the shared view
+
+        /// <summary>
+        /// The root WorkItem being observed, null if nothing is awaited.
+        /// </summary>
+        private WorkItem _AwaitedRootWorkItem;
+
+        private void RootSmartParts_Added(object sender, EventArgs e)
+        {
+            // Any smart part of the root ends up here, only the shared one ends the waiting.
+            object sharedView = FindSharedMeasurementsView(this._AwaitedRootWorkItem);
+            if (sharedView == null)
+            {
+                return;
+            }
+
+            // Stop first: showing the main tab may add further smart parts.
+            this.StopWaiting();
+            this.ShowMainView(sharedView);
+        }
+
+        private void WorkItem_Terminated(object sender, EventArgs e)
+        {
+            this.StopWaiting();
+        }
+
+        private void StopWaiting()
+        {
+            if (this._AwaitedRootWorkItem == null)
+            {
+                return;
+            }
+
+            this._AwaitedRootWorkItem.SmartParts.Added -= this.RootSmartParts_Added;
+            WorkItem.Terminated -= this.WorkItem_Terminated;
+            this._AwaitedRootWorkItem = null;
+        }
+
+        #endregion
     }
 }
